The alignment and border enumerations number their members by position, and those numbers mean nothing to Excel. Any code that passes such a setting on needs its own table from member to Excel constant, and a direct cast compiles but silently picks the wrong format. The numeric value of every vertical and horizontal alignment, border style, border weight and border position should be the constant Excel itself uses, and the comments should say so. Member names and their order stay, so code that uses the names keeps working. The changed numbers, including what zero means, are intended.

The five enumerations VAlignment, HAlignment, BorderStyle, BorderWeight and BorderPos list bare names, so the compiler numbers them from zero in the order they are written. That order is mostly alphabetical and has nothing to do with Excel. Yet every one of these members stands for exactly one constant in Excel's object model: XlVAlign, XlHAlign, XlLineStyle, XlBorderWeight and XlBordersIndex respectively.

The consequence is that the knowledge of which member means which Excel number has to live somewhere else. ExcelWrapper has case labels on VAlignment, HAlignment, BorderPos and BorderStyle members, which is probably where that translation is done today. Each further consumer that wants to hand an alignment or a border to Excel needs the same table again. The mapping is one to one, so it belongs with the definition of the member and not in every place that reads it.

The present numbers are also a trap. BorderWeight.Medium is 1 today, and 1 is Excel's code for a hairline, so a cast would draw the thinnest line instead of a medium one. BorderStyle.Dash is 1 as well, which Excel reads as a continuous line. With the new values Medium is -4138 and Dash is -4115, so a cast gives Excel what the name promises. BorderWeight.Thin happens to be 2 both before and after, which shows how such a cast could look correct in one trial and fail in the next.

Positions and alignments behave the same way. BorderPos.EdgeBottom is 2 now and becomes 9, the index Excel uses for the bottom edge. AlignCenter is 1 in VAlignment and 0 in HAlignment today, although Excel has a single code for centred in both directions; afterwards both are -4108. The shared codes for centre, distributed and justify are no conflict, because they sit in two separate types, and within each type all values remain distinct.

That distinctness matters for the existing switches. Two members with the same value in one enumeration would make their case labels collide and stop the build. I have compared the values inside each of the five types and there is no repetition, so case labels that use the names still compile and still select the same branch. Signatures such as SetBorder with a BorderWeight parameter are unaffected as well.

I considered leaving the numbers alone and adding conversion methods next to the types. That would keep the old values, but it would only move the switches: five more lists of the same members, each of which has to be extended whenever a member is added. Writing the code beside the name needs no logic at all, and a new member without a code stands out at once. SaveFormat and XlPattern, which SaveAs and SetCellPattern take, probably follow Excel's numbers already, so this should also bring the formatting types in line with them.

I keep the names exactly as they are, including the spelling of Continous, because other code refers to them. I also keep the order in which the members are written. In BorderPos this means that the codes do not ascend, since EdgeBottom with 9 comes before EdgeTop with 8 and EdgeLeft with 7. Sorting them would look tidier, but it would make the comparison with the old list harder and bring nothing.

What a caller can notice is the number itself. Zero currently means AlignBottom, AlignCenter, Continous, HairLine or DiagonalDown, depending on the type; afterwards zero names no member in any of the five. A field of one of these types that is never assigned would therefore stop meaning the first member. The same goes for code that casts from a plain integer, uses the value as an array index, or compares members by size. Before merging, a search still has to confirm that nobody does this and that none of these numbers is written to a file or a setting.

Enumeration values are also copied into the calling assembly when it is compiled. Everything that refers to these types has to be rebuilt together; an old binary would go on passing the positional number, which the new switches could fail to recognise or take for a different member. For a program that is built as a whole this is nothing special, but swapping a single library would not be enough.

A test should pin each member to its literal number, for instance -4160 for AlignTop, 7 for AlignCenterAcrossSelection, 13 for SlantDashDot, 4 for Thick and 10 for EdgeRight, because a wrong digit still compiles. A second check can assert that the values within each type are unique. The translation in ExcelWrapper can stay as it is for now, since it works with the names; replacing it by a cast is a separate step that these values make possible. The summary comments name the Excel enumeration concerned, so that the numbers can be looked up.

@@ -69,69 +69,69 @@
         }
 
         /// <summary>
-        /// Gültige vertikale Ausrichtungen
+        /// Gültige vertikale Ausrichtungen; der Wert ist der XlVAlign-Code von Excel
         /// </summary>
         public enum VAlignment
         {
-            AlignBottom,
-            AlignCenter,
-            AlignDistributed,
-            AlignJustify,
-            AlignTop
+            AlignBottom = -4107,
+            AlignCenter = -4108,
+            AlignDistributed = -4117,
+            AlignJustify = -4130,
+            AlignTop = -4160
         }
 
         /// <summary>
-        /// Gültige horizontale Ausrichtungen
+        /// Gültige horizontale Ausrichtungen; der Wert ist der XlHAlign-Code von Excel
         /// </summary>
         public enum HAlignment
         {
-            AlignCenter,
-            AlignCenterAcrossSelection,
-            AlignDistributed,
-            AlignFill,
-            AlignGeneral,
-            AlignJustify,
-            AlignLeft,
-            AlignRight
+            AlignCenter = -4108,
+            AlignCenterAcrossSelection = 7,
+            AlignDistributed = -4117,
+            AlignFill = 5,
+            AlignGeneral = 1,
+            AlignJustify = -4130,
+            AlignLeft = -4131,
+            AlignRight = -4152
         }
 
         /// <summary>
-        /// Gültige Style der Rahmenlinien
+        /// Gültige Style der Rahmenlinien; der Wert ist der XlLineStyle-Code von Excel
         /// </summary>
         public enum BorderStyle
         {
-            Continous,
-            Dash,
-            DashDot,
-            DashDotDot,
-            Dot,
-            Double,
-            None,
-            SlantDashDot
+            Continous = 1,
+            Dash = -4115,
+            DashDot = 4,
+            DashDotDot = 5,
+            Dot = -4118,
+            Double = -4119,
+            None = -4142,
+            SlantDashDot = 13
         }
 
         /// <summary>
-        /// Gültige Styles für Liniendicken
+        /// Gültige Styles für Liniendicken; der Wert ist der XlBorderWeight-Code von Excel
         /// </summary>
         public enum BorderWeight
         {
-            HairLine,
-            Medium,
-            Thin,
-            Thick
+            HairLine = 1,
+            Medium = -4138,
+            Thin = 2,
+            Thick = 4
         }
 
         /// <summary>
-        /// Gültige Positionen für Rahmenlinien
+        /// Gültige Positionen für Rahmenlinien; der Wert ist der XlBordersIndex-Code von Excel
         /// </summary>
         public enum BorderPos
         {
-            DiagonalDown,
-            DiagonalUp,
-            EdgeBottom,
-            EdgeTop,
-            EdgeLeft,
-            EdgeRight
+            DiagonalDown = 5,
+            DiagonalUp = 6,
+            EdgeBottom = 9,
+            EdgeTop = 8,
+            EdgeLeft = 7,
+            EdgeRight = 10
         }
     }
 }
